When a view fails on an additional sheet, the only trace is a log line. On the first sheet, a failed projected view gets a second attempt as a base view, and anything still missing lands on the human review list. Additional sheets get neither, and a sheet that cannot be created or breaks off partway is also only logged. A multi-sheet package can therefore go out incomplete without the reviewer being told. Give views on additional sheets the same second attempt, and list missing views and failed sheets for review, naming the sheet. First-sheet behaviour and its review texts must stay as they are.

The first sheet and the additional sheets treat a failed view very differently today. In ExecuteViews, an exception from CreateView leads to a choice by view type. A projected view is tried again as a base view, a section or detail view goes onto NeedsHumanReview, and a later reconciliation picks up whatever else is absent from _createdViews. In the loop over sheetPlan.Views, the catch writes one log line with the view Id, orientation and type, and that is the end of it.

The log is the wrong place for this news. NeedsHumanReview is the list that carries items to a person, and its first-sheet entries tell that person what to add by hand. A planned view missing from the second sheet is just as missing as one from the first, so it belongs on the same list.

The viewsCreated counter has a related weakness. It goes up whenever CreateView returns without throwing. The first sheet does not trust that: it counts a planned view as created only if its Id is a key in _createdViews. So on an additional sheet, a call that returns quietly without producing a view is reported as a success.

Whole sheets have the same gap one level up. If both the formatted attempt and the plain retry are refused, the code logs that the sheet failed and continues. If something throws in the middle of a sheet, the outer catch logs the message and moves on. Either way a person may receive a package with a sheet absent or half filled and nothing on the review list to say so.

The recovery logic already exists, so I do not want to write it a second time. I move it out of the catch in ExecuteViews into RetryFailedViewAsBase, which returns whether the retry worked and, through an out parameter, the reason to show the reviewer. Copying the block into the sheet loop would be quicker, but the two versions would drift apart, and this divergence is exactly the problem being fixed.

I keep the adding of review items outside that method on purpose. The two callers need different things: the first sheet must keep its present texts word for word, while an additional sheet has to name itself, because a bare view Id does not tell the reader which sheet to open. With the reason handed back as text, each caller decides on the prefix. A small FlagMissingForReview then builds the UncertainItem with confidence 0.0, as the existing entries do.

The check that a front or base view is critical stays in ExecuteViews and does not travel with the recovery. Throwing there makes sense, since a drawing without its first base view is useless. By the time additional sheets are built there is already a drawing worth keeping, so a failed base view on one of them should be flagged and the loop should go on.

View Ids need care. An additional sheet may reuse an Id from an earlier sheet, and then a plain key lookup would find the old view and call the new one created. I therefore fetch the view registered under the Id before the attempt and compare references afterwards. Only a view that is present and is a different object counts as new. This relies on CreateView replacing the entry for a reused Id, which it probably does but which still has to be checked. A null Id would make the dictionary lookup throw, so LookUpCreatedView returns null for it and the view ends up flagged while the rest of the sheet proceeds.

There is one more case to keep in line with the first sheet. CreateView could register a view and then throw, and the retry could throw as well. The first sheet flags that view with the recovery reason whether or not the key exists. In the sheet loop I count a view only if it is new and no reason came back, so that case is flagged there too. A base view that throws after being registered gets no reason from the retry method, and it counts as created, just as the first sheet's reconciliation treats it.

Take a sheet named Sheet2 with a base view v1 that works and a projected view v2 whose creation throws. Under the present lines viewsCreated ends at 1, one FAILED line is logged and NeedsHumanReview is untouched. Under the new lines v2 is tried again as a base view. If that works, viewsCreated ends at 2 and nothing is flagged. If it throws again, viewsCreated stays at 1 and the list gains a view item v2 with the reason "Sheet 'Sheet2': View creation failed after recovery attempt. Add manually."

Now take a top view of type base on the same sheet, where CreateView returns normally but registers nothing. Today viewsCreated becomes 1 and nobody hears of a problem. Afterwards it stays at 0 and the reason reads "Sheet 'Sheet2': Planned top (base) view was never created. Add it manually before release." The second half is the first sheet's reconciliation wording, which both places now take from DescribeMissingView.

For sheet failures I add one item of type "sheet" per sheet, not one per planned view. A refused sheet has a single cause, and the reason gives the number of views it was meant to hold. The outer catch needs the sheet name, so the variable has to be declared ahead of the try. I leave the assignment inside, so that an error while working out the name is still caught, and the catch then falls back to a generic label. Views flagged before such a break keep their own items, so a sheet can produce both kinds of entry.

What callers notice is limited. The program calls ExecuteViews, then ExecuteDimensionsAndAnnotations, then the review loop, and none of those signatures change. NeedsHumanReview can now hold entries from additional sheets, including the new item type "sheet", and a projected view there may appear as a base view where nothing stood before. Any display that switches on the item type probably copes with an unfamiliar value, but that is worth checking.

Tests should pin both sides. For the first sheet, a projected view failing twice must still give exactly one item with the unprefixed text, and a failing first base view must still throw. For an additional sheet, I would cover a retry that succeeds, a retry that fails, a section view that fails, a quiet non-creation, and an Id reused from the first sheet. A refused sheet and a sheet that throws partway should each give one "sheet" item, with the following sheets still attempted.

@@ -4,7 +4,8 @@
  * ExecuteViews has to run before ExecuteDimensionsAndAnnotations. ExecuteViews also sets
  * _sourceModel and clears every per-run list through ResetRunState. Each planned view and
  * dimension is checked against what actually appeared, and shortfalls are logged or added to
- * NeedsHumanReview. RunReviewLoopAsync then repeats cloud review and correction until the drawing
+ * NeedsHumanReview. Failed views on extra sheets are retried and flagged in the same way.
+ * RunReviewLoopAsync then repeats cloud review and correction until the drawing
  * is accepted, a pass cap is reached, or a call returns nothing. Edge helpers pick outermost edge
  * pairs and accept a pair only if its span matches a planned value or a part extent.
  */
@@ -369,52 +370,12 @@
                     throw new InvalidOperationException(
                         $"Critical: Front view creation failed. Cannot proceed without base view. Error: {ex.Message}");
                 }
-                // RECOVERY: a failed projected view is attempted again as a base view.
-                if (view.Type?.ToLowerInvariant() == "projected")
-                {
-                    try
-                    {
-                        PluginLog.WriteLine($"[DrawAI] Recovery: attempting {view.Id} as base view...");
-                        // Only these fields are copied into the replacement plan. Any other
-                        // ViewPlan settings of the failed projected view are not carried into the
-                        // base-view attempt.
-                        var baseView = new ViewPlan
-                        {
-                            Id = view.Id,
-                            Type = "base",
-                            Orientation = view.Orientation,
-                            PositionX = view.PositionX,
-                            PositionY = view.PositionY,
-                            DisplayStyle = view.DisplayStyle,
-                            ScaleOverride = view.ScaleOverride,
-                        };
-                        CreateView(baseView, modelPath, plan);
-                        createdViewIds.Remove(view.Id);
-                        PluginLog.WriteLine($"[DrawAI] Recovery: {view.Id} created as base view (OK)");
-                    }
-                    catch
-                    {
-                        // Still failed — flag for review
-                        NeedsHumanReview.Add(new UncertainItem
-                        {
-                            ItemType = "view",
-                            ItemId = view.Id,
-                            Reason = "View creation failed after recovery attempt. Add manually.",
-                            Confidence = 0.0
-                        });
-                    }
-                }
-                else if (view.Type?.ToLowerInvariant() == "section" ||
-                         view.Type?.ToLowerInvariant() == "detail")
-                {
-                    NeedsHumanReview.Add(new UncertainItem
-                    {
-                        ItemType = "view",
-                        ItemId = view.Id,
-                        Reason = $"{view.Type} view failed to create. Add manually.",
-                        Confidence = 0.0
-                    });
-                }
+                // RECOVERY: views left without a reason here are picked up by the
+                // reconciliation below.
+                if (RetryFailedViewAsBase(view, modelPath, plan, out string reviewReason))
+                    createdViewIds.Remove(view.Id);
+                else if (reviewReason != null)
+                    FlagMissingForReview("view", view.Id, reviewReason);
             }
         }
 
@@ -447,12 +408,7 @@
                 // Views already flagged during creation are skipped so the same view does not
                 // appear twice in NeedsHumanReview.
                 if (NeedsHumanReview.Exists(u => u.ItemId == vp.Id && u.ItemType == "view")) continue;
-                NeedsHumanReview.Add(new UncertainItem
-                {
-                    ItemType = "view", ItemId = vp.Id,
-                    Reason = $"Planned {vp.Orientation} ({vp.Type}) view was never created. Add it manually before release.",
-                    Confidence = 0.0
-                });
+                FlagMissingForReview("view", vp.Id, DescribeMissingView(vp));
             }
         }
         else
@@ -461,6 +417,74 @@
         }
 
         return _drawDoc;
+    }
+
+    /// <summary>
+    /// Second attempt at a view whose creation threw: a projected view is tried again as a
+    /// base view. Returns true if that worked. Otherwise reviewReason holds the text for the
+    /// reviewer, or null when the view type has no text of its own.
+    /// </summary>
+    private bool RetryFailedViewAsBase(ViewPlan view, string modelPath, DrawingPlan plan, out string reviewReason)
+    {
+        reviewReason = null;
+        string viewType = view.Type?.ToLowerInvariant();
+
+        if (viewType == "projected")
+        {
+            try
+            {
+                PluginLog.WriteLine($"[DrawAI] Recovery: attempting {view.Id} as base view...");
+                // Only these fields are copied into the replacement plan. Any other ViewPlan
+                // settings of the failed projected view are not carried into the attempt.
+                var baseView = new ViewPlan
+                {
+                    Id = view.Id,
+                    Type = "base",
+                    Orientation = view.Orientation,
+                    PositionX = view.PositionX,
+                    PositionY = view.PositionY,
+                    DisplayStyle = view.DisplayStyle,
+                    ScaleOverride = view.ScaleOverride,
+                };
+                CreateView(baseView, modelPath, plan);
+                PluginLog.WriteLine($"[DrawAI] Recovery: {view.Id} created as base view (OK)");
+                return true;
+            }
+            catch
+            {
+                // Still failed — the caller flags it for review
+                reviewReason = "View creation failed after recovery attempt. Add manually.";
+            }
+        }
+        else if (viewType == "section" || viewType == "detail")
+        {
+            reviewReason = $"{view.Type} view failed to create. Add manually.";
+        }
+        return false;
+    }
+
+    private static string DescribeMissingView(ViewPlan view)
+    {
+        return $"Planned {view.Orientation} ({view.Type}) view was never created. Add it manually before release.";
+    }
+
+    private void FlagMissingForReview(string itemType, string itemId, string reason)
+    {
+        NeedsHumanReview.Add(new UncertainItem
+        {
+            ItemType = itemType,
+            ItemId = itemId,
+            Reason = reason,
+            Confidence = 0.0
+        });
+    }
+
+    private IView LookUpCreatedView(string viewId)
+    {
+        IView found = null;
+        if (viewId != null)
+            _createdViews.TryGetValue(viewId, out found);
+        return found;
     }
 
     /// <summary>
@@ -664,10 +688,12 @@
     {
         foreach (var sheetPlan in sheets)
         {
+            // Declared outside the try so the catch below can name the sheet.
+            string sheetName = null;
             try
             {
                 // A missing name comes from the zero-based index: SheetIndex 1 becomes "Sheet2".
-                string sheetName = sheetPlan.SheetName ?? $"Sheet{sheetPlan.SheetIndex + 1}";
+                sheetName = sheetPlan.SheetName ?? $"Sheet{sheetPlan.SheetIndex + 1}";
                 string sheetSize = sheetPlan.SheetSize ?? "A3";
                 // Sheet sizes come back in millimetres and are converted to the metres that
                 // NewSheet3 takes. A size absent from SheetSizeMap still uses these dimensions but
@@ -719,10 +745,12 @@
                 }
 
                 // A sheet that could not be created is skipped along with all its views,
-                // dimensions and notes.
+                // dimensions and notes. One review item stands for the whole sheet.
                 if (!sheetCreated)
                 {
                     PluginLog.WriteLine($"[DrawAI] Failed to create sheet '{sheetName}'");
+                    FlagMissingForReview("sheet", sheetName,
+                        $"Sheet '{sheetName}' with {sheetPlan.Views?.Count ?? 0} planned view(s) could not be created. Add it manually before release.");
                     continue;
                 }
 
@@ -741,16 +769,28 @@
                 int viewsCreated = 0;
                 foreach (var viewPlan in sheetPlan.Views)
                 {
+                    // The Id may already belong to a view on an earlier sheet, so only a
+                    // different view under that Id proves that this one was created.
+                    IView earlierView = LookUpCreatedView(viewPlan.Id);
+                    string reviewReason = null;
                     try
                     {
                         CreateView(viewPlan, modelPath, sheetPlanObj);
-                        viewsCreated++;
                     }
                     catch (Exception ex)
                     {
                         PluginLog.WriteLine($"[DrawAI] Sheet '{sheetName}' view '{viewPlan.Id}' " +
                             $"({viewPlan.Orientation}/{viewPlan.Type}) FAILED: {ex.GetType().Name}: {ex.Message}");
+                        RetryFailedViewAsBase(viewPlan, modelPath, sheetPlanObj, out reviewReason);
                     }
+
+                    IView currentView = LookUpCreatedView(viewPlan.Id);
+                    bool appeared = currentView != null && !ReferenceEquals(currentView, earlierView);
+                    if (appeared && reviewReason == null)
+                        viewsCreated++;
+                    else
+                        FlagMissingForReview("view", viewPlan.Id,
+                            $"Sheet '{sheetName}': " + (reviewReason ?? DescribeMissingView(viewPlan)));
                 }
                 ArrangeViewsPostPlacement();
 
@@ -809,6 +849,9 @@
             catch (Exception ex)
             {
                 PluginLog.WriteLine($"[DrawAI] Additional sheet creation failed: {ex.Message}");
+                string failedSheet = sheetName ?? "additional sheet";
+                FlagMissingForReview("sheet", failedSheet,
+                    $"Sheet '{failedSheet}' was not finished: {ex.Message}. Check it and complete it manually.");
             }
         }
 
